The OCR worker holds two copies of the steps that turn a source page into a bitmap, clean its recognized text and write the XML response: one for a single page, one for a batch. The render resolution, page bounds checks, PDF detection and output encoding must be kept equal by hand, and a slip would make the two modes read the same page differently. Each of these rules should live in one place. Results, failures, response format and progress lines stay as they are, except that the batch render time may cover slightly more work.

The worker has two ways through it, a single page and a list of pages, and both need the same things: open the source as a PDF or an image, check the page number against what the source holds, produce a bitmap, recognize it, clean the text and serialize a record. At present almost every one of those steps is spelled out twice. The batch code even carries a comment saying its rendering uses the same steps as the single-page path so that both see identical pixels. That is a promise kept only by two people remembering to type the same thing.

The PDF part shows the risk best. Both copies compare the page number with `document.PageCount`, look up a size through `PageIndexer.GetRenderSize`, and call `document.Render` with a zero-based index, 216f twice and `PdfRenderFlags.Annotations`. If someone raises the resolution in one of them, the other still compiles and still returns text. The recognized words simply start to differ between modes, which is a hard thing to trace back to a constant.

The image part has the same shape: a frame count, a comparison, a conditional `SelectActiveFrame`, then the crop. The extension test for ".pdf" appears in both modes as well, once stored in a local and once directly inside an `if`. At the far end, the page text and each word's text are cleaned in two places, and the writer with `new UTF8Encoding(false)` is set up in two places, differing only in the serialized type.

I want one definition per rule, without merging the two modes themselves. Folding a single request into a one-element batch looks tempting, but it is wrong here: the single mode passes `request.Table` and honours the crop rectangle, while `AddPage` passes false and the batch crops with a fresh `OcrWorkRequest`. The roots of the XML also differ, `PageTextRecord` against `OcrBatchResult`. So the modes remain two flows and only the shared steps move into small helpers.

For rendering, I split at the point where the source is already open. `RenderPdfPage` takes an open document, and `RenderImageFrame` takes an open image. Reusing the existing `RenderPage(OcrWorkRequest)` from the batch would be shorter still, but it loads the file on every call, so a batch of several pages would reopen the same PDF once per page. The batch loads it once around its loop today, and that should remain.

Both helpers receive the page number separately from the region. The region is an `OcrWorkRequest`, which has a `PageNumber` of its own, so it looks redundant. However, the batch supplies a new request purely for its default crop, and that object knows nothing about the page the loop has reached. Reading `region.PageNumber` inside the helper would make every batch page come from the same place. An explicit `pageNumber` argument makes that mistake harder, and the single mode just passes `request.PageNumber`.

The image helper also takes the frame count instead of asking for it. The batch computes the count once before its loop, after which it starts moving the active frame. I expect `PageIndexer.GetFrameCount` probably gives the same answer whichever frame is active, but that is code I would have to check, and there is no need to depend on it. Passing the count keeps one lookup per batch and one per single page, exactly as now.

Taking a five-page PDF, a batch entry of 3 currently passes the test against 5, uses `PageSizes[2]` and renders index 2 at 216 by 216. Through `RenderPdfPage` it makes the same comparison and the same call. Entry 5 is accepted both ways, because the comparison is strictly greater, and entry 6 throws `InvalidDataException` both ways. A single request for page 3 follows the identical route with its own rectangle in place of the defaults.

For a two-frame TIFF with a batch of 1 and 2, the count is 2, so the present code selects frame 0 and then frame 1. The new helper does the same with `frameCount` equal to 2. For a plain PNG, assuming a count of 1, page 1 is allowed and no frame is selected in either version, while page 2 throws. None of these comparisons change, and each page's check still runs before that page is rendered or its frame is selected.

One thing does shift in the PDF batch. Today the stopwatch starts after the bounds check and size lookup, and the full render stays alive until `AddPage` has finished. With the helper, the stopwatch starts before the call, so the figure in "PROGRESS|Rendered batch page " also includes the check, the lookup and the disposal of the render. I accept that: it is a number of milliseconds in a progress line, its prefix is untouched, and it still precedes the recognition of that page. In return, the uncropped render is released before OCR begins, which lowers the memory held during the slow step. The single mode already works that way, since its `using` closes when `RenderPage` returns. The cropped bitmap is a separate object, and the caller still disposes it.

For the response I prefer a generic `WriteResponse<T>` to one that takes an object and calls `GetType()`. The present code names the serialized type statically, and a runtime type would alter the root element if the engine ever handed back a derived record. Writing `WriteResponse<PageTextRecord>` and `WriteResponse<OcrBatchResult>` at the two calls keeps the contract readable where it matters. The encoding without a byte-order mark is then stated once, and the writer is still opened before the serializer is constructed.

Cleaning goes into `CleanPageText`, which applies `CleanXmlText` to the page text and to each word. I keep the calls where they sit now: in single mode after "PROGRESS|Saving OCR result", in batch mode after the elapsed time is printed and before the page joins `batch.Pages`. I considered one helper that also runs the engine and sets the page number, but the two modes print different progress lines between those steps, so such a helper would need either a flag or a reordering. Neither is worth it.

Everything new is private, so no signature that others use is involved. `Program.Main` hands its two arguments to `OcrWorkerEntry.Run` and returns the result, and `OcrClient` borrows `CreateSafeXmlReaderSettings` to read the result; neither has to change. An existing test expects 70 from `Run` for a request that fails, and the exception type raised for an excessive page number is still `InvalidDataException`, so that outcome should hold. I also move the comments about the extension rule, one-based page numbers and multi-frame images to the helpers that now own them, so that they do not linger beside code that no longer does the work.

A useful test would compare the two modes directly: request the last page of a small PDF as a single whole-page job with the table flag off, then as a one-entry batch, and assert equal page numbers, text and words. The same pair on a two-frame TIFF would cover frame selection, and requesting one page past the end should return 70 in both modes. A batch listing pages out of order, such as 2 then 1, is worth having too, because it would expose a helper that took its page number from the region. Finally, checking that neither response file starts with a byte-order mark would pin down the shared writer.

@@ -68,16 +68,8 @@
                     Console.Out.WriteLine("PROGRESS|Saving OCR result");
                     // Cleaning happens after OCR and before serialization, because XmlSerializer
                     // would fail on control characters in the text.
-                    page.Text = CleanXmlText(page.Text);
-                    foreach (var word in page.Words)
-                    {
-                        word.Text = CleanXmlText(word.Text);
-                    }
-                    // The response is written as UTF-8 without a byte-order mark.
-                    using (var writer = XmlWriter.Create(responsePath, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
-                    {
-                        new XmlSerializer(typeof(PageTextRecord)).Serialize(writer, page);
-                    }
+                    CleanPageText(page);
+                    WriteResponse<PageTextRecord>(responsePath, page);
                     Console.Out.WriteLine("PROGRESS|OCR done");
                     return 0;
                 }
@@ -103,26 +95,16 @@
             var batch = new OcrBatchResult();
             using (var engine = OcrEngineFactory.Create())
             {
-                // The format is chosen only by a case-insensitive ".pdf" extension; any other file
-                // is opened as an image.
-                bool pdf = Path.GetExtension(request.Source).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
-                if (pdf)
+                if (IsPdf(request.Source))
                 {
                     PdfRuntime.EnsureInitialized();
                     using (var document = PdfiumViewer.PdfDocument.Load(request.Source))
                     {
                         foreach (var page in request.Pages)
                         {
-                            if (page > document.PageCount) throw new InvalidDataException();
-                            // Page numbers are 1-based in the request, while Pdfium indexes pages
-                            // from 0.
-                            var size = PageIndexer.GetRenderSize(document.PageSizes[page - 1]);
                             var renderTimer = Stopwatch.StartNew();
-                            // Pages are rendered at 216 dpi with annotations included and prepared
-                            // as the whole-page region, the same steps as the single-page path, so
-                            // both paths see identical pixels.
-                            using (var rendered = document.Render(page - 1, size.Width, size.Height, 216f, 216f, PdfRenderFlags.Annotations))
-                            using (var bitmap = RenderPage(rendered, new OcrWorkRequest()))
+                            // A fresh request's defaults select the whole page.
+                            using (var bitmap = RenderPdfPage(document, page, new OcrWorkRequest()))
                             {
                                 Console.Out.WriteLine("PROGRESS|Rendered batch page " + renderTimer.ElapsedMilliseconds);
                                 AddPage(batch, engine, bitmap, page);
@@ -132,15 +114,11 @@
                 }
                 else using (var image = Image.FromFile(request.Source))
                 {
-                    // SelectActiveFrame is only called for multi-frame images such as multi-page
-                    // TIFFs.
                     int count = PageIndexer.GetFrameCount(image);
                     foreach (var page in request.Pages)
                     {
-                        if (page > count) throw new InvalidDataException();
-                        if (count > 1) image.SelectActiveFrame(FrameDimension.Page, page - 1);
                         // A fresh request's defaults select the whole frame.
-                        using (var bitmap = RenderPage(image, new OcrWorkRequest()))
+                        using (var bitmap = RenderImageFrame(image, count, page, new OcrWorkRequest()))
                         {
                             AddPage(batch, engine, bitmap, page);
                         }
@@ -148,10 +126,7 @@
                 }
             }
             // The batch response is written only after every requested page has been OCRed.
-            using (var writer = XmlWriter.Create(responsePath, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
-            {
-                new XmlSerializer(typeof(OcrBatchResult)).Serialize(writer, batch);
-            }
+            WriteResponse<OcrBatchResult>(responsePath, batch);
             Console.Out.WriteLine("PROGRESS|OCR done");
             return 0;
         }
@@ -166,10 +141,29 @@
             var page = engine.RunOcrOnBitmap(bitmap, false);
             page.PageNumber = pageNumber;
             Console.Out.WriteLine("PROGRESS|OCR batch page " + ocrTimer.ElapsedMilliseconds);
-            page.Text = CleanXmlText(page.Text);
-            foreach (var word in page.Words) word.Text = CleanXmlText(word.Text);
+            CleanPageText(page);
             batch.Pages.Add(page);
             Console.Out.WriteLine("PROGRESS|OCR batch page done " + pageNumber);
+        }
+
+        private static void CleanPageText(PageTextRecord page)
+        {
+            page.Text = CleanXmlText(page.Text);
+            foreach (var word in page.Words)
+            {
+                word.Text = CleanXmlText(word.Text);
+            }
+        }
+
+        /// <summary>
+        /// Single-page and batch responses are both written as UTF-8 without a byte-order mark.
+        /// </summary>
+        private static void WriteResponse<T>(string responsePath, T response)
+        {
+            using (var writer = XmlWriter.Create(responsePath, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, response);
+            }
         }
 
         /// <summary>
@@ -196,28 +190,48 @@
         /// </summary>
         private static Bitmap RenderPage(OcrWorkRequest request)
         {
-            if (Path.GetExtension(request.Source).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (IsPdf(request.Source))
             {
                 PdfRuntime.EnsureInitialized();
                 using (var document = PdfiumViewer.PdfDocument.Load(request.Source))
                 {
-                    if (request.PageNumber > document.PageCount) throw new InvalidDataException();
-                    var size = PageIndexer.GetRenderSize(document.PageSizes[request.PageNumber - 1]);
-                    using (var rendered = document.Render(request.PageNumber - 1, size.Width, size.Height,
-                        216f, 216f, PdfRenderFlags.Annotations))
-                    {
-                        return RenderPage(rendered, request);
-                    }
+                    return RenderPdfPage(document, request.PageNumber, request);
                 }
             }
 
             using (var image = Image.FromFile(request.Source))
             {
-                int count = PageIndexer.GetFrameCount(image);
-                if (request.PageNumber > count) throw new InvalidDataException();
-                if (count > 1) image.SelectActiveFrame(FrameDimension.Page, request.PageNumber - 1);
-                return RenderPage(image, request);
-            }
+                return RenderImageFrame(image, PageIndexer.GetFrameCount(image), request.PageNumber, request);
+            }
+        }
+
+        // The format is chosen only by a case-insensitive ".pdf" extension; any other file is
+        // opened as an image.
+        private static bool IsPdf(string source)
+        {
+            return Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only the crop rectangle of region is used; the page comes from pageNumber.
+        private static Bitmap RenderPdfPage(PdfiumViewer.PdfDocument document, int pageNumber, OcrWorkRequest region)
+        {
+            if (pageNumber > document.PageCount) throw new InvalidDataException();
+            // Page numbers are 1-based in the request, while Pdfium indexes pages from 0.
+            var size = PageIndexer.GetRenderSize(document.PageSizes[pageNumber - 1]);
+            // Single pages and batches are both rendered here, at 216 dpi with annotations
+            // included, so both paths see identical pixels.
+            using (var rendered = document.Render(pageNumber - 1, size.Width, size.Height, 216f, 216f, PdfRenderFlags.Annotations))
+            {
+                return RenderPage(rendered, region);
+            }
+        }
+
+        private static Bitmap RenderImageFrame(Image image, int frameCount, int pageNumber, OcrWorkRequest region)
+        {
+            if (pageNumber > frameCount) throw new InvalidDataException();
+            // SelectActiveFrame is only called for multi-frame images such as multi-page TIFFs.
+            if (frameCount > 1) image.SelectActiveFrame(FrameDimension.Page, pageNumber - 1);
+            return RenderPage(image, region);
         }
 
         private static Bitmap RenderPage(Image source, OcrWorkRequest request)
